When selecting or converting stored company routes goes wrong, the background run finishes as if there were simply no company routes for the flight. The only trace is a debug-level log entry, so a broken route load looks the same as an empty one.

A failure in either step should be treated like any other failure of the run: logged as a warning and handed back as the run's result, with no routes delivered. A flight with no matching stored routes, or a repository that returns no route list at all, should still end quietly with nothing delivered.

The worker's handler already has a clear contract for failure. Its catch logs the exception with `WarningFormat` under "Error while fetching company routes" and puts it in `e.Result`, which is how whoever handles completion can tell that the run failed. That only works if the exception gets as far as the handler, and for the two central steps of a run it does not.

`GenerateRoutes` wraps the call to `GetUsableRoutes` in one try and the call to `ConvertRoutes` in another. Both catches write `ex.ToString()` at debug level and return. `GetUsableRoutes` has a third catch inside it, which also logs at debug level and lets the method return its empty list. So the outer catch around the filtering hardly ever has anything to do, and a filtering failure does not even end the run early: it carries on into conversion with zero routes.

Take a run where two stored routes match and `ConvertRoutes` throws an `InvalidOperationException`. Under the present lines the exception is written at debug level, `GenerateRoutes` returns normally, and the handler leaves `e.Result` null. That is exactly what a run with no matching routes looks like from outside. Under the new lines the same exception leaves `GenerateRoutes`, is logged as a warning, and is placed in `e.Result`. No routes are delivered in either case, so the only difference is that the failure can now be recognised.

The simplest cure is to stop catching in the inner places and let the one handler that knows what to do with a failure do its job. I could keep the inner catches and rethrow after logging, but then every failure is logged twice for no gain. I could also have `GenerateRoutes` return an error value, but that would be a second failure path beside the one the handler already has. With the inner catches gone, the two calls become plain declarations with their results, and the placeholder null and empty collection are no longer needed.

One case needs care. The comment in the `GetUsableRoutes` catch says that it also covers a null route list. Today `allRoutes.Where` throws an `ArgumentNullException` for a null list, the catch swallows it, and the result is an empty list. If I only dropped the catch, a repository that returns null when it has nothing would start reporting a failed run. That is not the aim, so I handle a null list explicitly as no routes. For a null list the result stays an empty list; what goes away is the debug entry about an exception that no longer occurs.

Filtering itself can then probably fail only while the sequence is being enumerated, for instance if the routes are read lazily, because the predicate already checks each route, `Adep` and `Dest` for null before comparing. If that happens, the run stops there and reports the error instead of converting an empty list. The matching conditions stay exactly as they are, and so do the arguments passed to `ConvertRoutes`, including the 0 and the final true.

The comments have to follow. The summary on `GenerateRoutes` speaks of any early return delivering no routes; afterwards the remaining early return is the one for a missing airport. The note that a conversion exception is logged at debug level becomes false and goes. What still has to be checked is how the completion side reacts to an exception in `e.Result`. It probably copes, since the handler already stores one there for other failures, but it may now see one more often. The route data controller only constructs the fetcher with its configured maximum number of routes, and the constructor is not affected.

A test should pin down three outcomes: a conversion that throws leaves that same exception in the worker's result and delivers nothing; an enumeration that throws during filtering does likewise; and a null route list leaves the result null with nothing delivered. A run in which no stored route matches is worth keeping beside them, so that the quiet case stays distinct from the failed one.

@@ -75,6 +75,8 @@
                 }
                 catch (Exception ex)
                 {
+                    // Single place where a failed run is reported, whether loading, filtering or
+                    // converting the routes went wrong.
                     m_log.WarningFormat("Error while fetching company routes: {0}", ex);
                     e.Result = ex;
                 }
@@ -82,8 +84,9 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread. Any early return simply delivers no routes, and the
-        /// repository is read even when an airport is missing.
+        /// Runs on the worker thread. A missing airport simply delivers no routes, although the
+        /// repository is read even then. Exceptions are left to the DoWork handler, so that a
+        /// failed run can be told apart from one without matching routes.
         /// </summary>
         private void GenerateRoutes(EAirport departureAirport, EAirport destinationAirport, int flightLevel, int? melMaxFlightlevel, EAircraft aircraft, bool allRouteTypes)
         {
@@ -106,43 +109,22 @@
 
             
             if (departureAirport == null || destinationAirport == null) return;
-            List<clsStoredRoute> usableCompanyRoutes = null;
             // With no aircraft or no aircraft route type, an empty string is passed, and
             // GetUsableRoutes then accepts routes of any type.
             var aircraftRouteType = aircraft == null || aircraft.RouteType == null ? "" : aircraft.RouteType;
-            try
-            {
-                usableCompanyRoutes = GetUsableRoutes(getAllRoutesResult.Routes, departureAirport.Identifier,
-                    destinationAirport.Identifier, allRouteTypes, aircraftRouteType);
-            }
-            catch(Exception ex)
-            {
-                m_log.Debug(ex.ToString());
-                return;
-            }
-
-
-            ObservableCollection<EFlightRoute> convertedRoutes = new ObservableCollection<EFlightRoute>();
-
-            try
-            {
-                var shouldAlwaysConnectApproachToStars = true;
-                // The arguments 0, always-connect-approaches-to-STARs and true are forwarded to
-                // the inherited conversion. A conversion exception is logged at debug level and
-                // ends the run.
-                convertedRoutes = ConvertRoutes(
+            List<clsStoredRoute> usableCompanyRoutes = GetUsableRoutes(getAllRoutesResult.Routes, departureAirport.Identifier,
+                destinationAirport.Identifier, allRouteTypes, aircraftRouteType);
+
+            var shouldAlwaysConnectApproachToStars = true;
+            // The arguments 0, always-connect-approaches-to-STARs and true are forwarded to
+            // the inherited conversion.
+            ObservableCollection<EFlightRoute> convertedRoutes = ConvertRoutes(
                                                 usableCompanyRoutes,
                                                 departureAirport,
                                                 destinationAirport,
                                                 0,
                                                 shouldAlwaysConnectApproachToStars, 
                                                 true);
-            }
-            catch (Exception ex)
-            {
-                m_log.Debug(ex.ToString());
-                return;
-            }
 
             convertedRoutes.OfType<EFlightRoute>().ToList().ForEach(r => r.RouteSource = GetRouteSource());
 
@@ -195,7 +177,8 @@
                                                      string aircraftRouteType)
         {
             var companyRoutes = new List<clsStoredRoute>();
-            try
+            // A missing route list counts as no routes, not as a failure.
+            if (allRoutes != null)
             {
                 companyRoutes = allRoutes.Where(route => route != null
                                                          && route.Adep != null
@@ -208,12 +191,6 @@
                                                                  !string.IsNullOrEmpty(route.RouteType) &&
                                                                  route.RouteType == aircraftRouteType))).ToList();
             }
-            catch (Exception ex)
-            {
-                // Any exception during filtering, including a null route list, is logged and
-                // yields an empty list.
-                m_log.Debug($"Error getting usable company routes", ex);
-            }
             return companyRoutes;
 
         }
